When residuals are loaded into the GNSS chart, several outcomes are silent. NaN residuals are dropped, a series can end up with no points at all, a series that gets no residuals keeps whatever it showed before, and residuals for a satellite without a matching series go nowhere. Someone looking at a gap or an odd curve cannot tell which of these happened. Please have the residual update report these cases in the application's trace output, naming the series or satellites and the counts where they apply. What the chart draws must stay the same.

UpdateResiduals walks the series of the active item, matches each one to a satellite by comparing the id's string form with the collection name, clears the matched series and fills it again. Inside that loop a residual is added only when its value is not NaN. Nothing records the ones that fail the test, and nothing records a series or a satellite that finds no partner. The method has the facts in hand while it runs and then forgets them.

That matters because the different causes look alike on screen. An empty curve may mean that every residual is NaN, or that the list for the satellite is empty. A curve that looks plausible may be left over from the previous residual kind, since only satellites with residuals have their points replaced. A satellite that is absent from the chart may still have perfectly good values in the dictionary under an id whose text equals no collection name. I want each of these to leave a distinct message.

I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Debug would be the other obvious choice, but its calls normally vanish from release builds, and that is where a puzzling chart is most likely to be looked at. A message box or a text on the chart would change what the user sees, which is not wanted. Whether the application attaches a listener of its own still has to be checked; without one, the messages go to the default listener, which a debugger or a debug output viewer can read.

For the NaN case I count per series and write one line after the view has been refreshed, not one line per epoch, because a long session could otherwise flood the output. The level depends on the outcome. If the count equals the size of the list, the series is empty and that is a warning. If only some values are missing, it is information, since single gaps are probably ordinary in this kind of data. The comparison also covers an empty list, where zero equals zero and the warning says that none of its 0 residuals has a value.

Take a series G05 with four residuals, 0.01, NaN, 0.02 and NaN. Under the present lines the series gets two points and nothing else happens. Under the new lines it gets the same two points, and an information line says that series G05 leaves out 2 of 4 residuals without a value. If all four are NaN, the series is cleared and stays empty today without a word; afterwards it is just as empty, but a warning names G05 and the count of 4.

For the mismatches I gather names and report them once after the loop. The set of satellites starts with all keys of the dictionary, and an id is struck off when a series takes its residuals, so the remainder is exactly what was never charted. I build the set with the dictionary's own comparer so that both agree on which ids are equal. With residuals for G05 and G07 and only a series named G05, the remainder is G07 and one warning says so.

A series that gets no residuals goes into the second list, with one exception. The reference satellite has no residuals by design in a differenced view, so a warning about it would appear on every such update and teach people to ignore the output. I leave it out by the same name comparison. For the others the message says that any existing points are kept, which describes the present behaviour; clearing them would be a visible change and a separate decision.

A test can attach a listener, run an update and check both sides: the points in each series are the same as before, and the messages match. Worth pinning down are a mix of NaN and real values, a list of only NaN, an empty list, a satellite without a series, a series without residuals, and the silent reference satellite. An update where everything matches and every value is defined should write nothing.

@@ -5,6 +5,7 @@
 using Telerik.Windows.Controls.ChartView;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -284,6 +285,11 @@
         /// </summary>
         private void UpdateResiduals(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals)
         {
+            // Satellites are struck off once a series takes their residuals, so the ones left at the
+            // end were never charted.
+            var unchartedSatelliteIds = new HashSet<GNSSSatelliteId>(residuals.Keys, residuals.Comparer);
+            var seriesWithoutResiduals = new List<string>();
+
             foreach (var collection in ActiveItem.DataItemCollection)
             {
                 // Collections are matched to satellites by comparing the satellite id's string
@@ -307,10 +313,14 @@
                     // Existing points are replaced, not merged, for every satellite that has
                     // residuals.
                     collection.Clear();
+                    unchartedSatelliteIds.Remove(satelliteId);
+
+                    int undefinedResidualCount = 0;
 
                     foreach (var value in residual)
                     {
-                        // NaN residuals are dropped, so the series shows only epochs with a value.
+                        // NaN residuals are dropped, so the series shows only epochs with a value;
+                        // they are counted for the trace output.
                         if (!double.IsNaN(value.ResidualValue))
                         {
                             // The display value is converted to the cached unit while the raw
@@ -324,11 +334,51 @@
                                 },
                                 false);
                         }
+                        else
+                        {
+                            undefinedResidualCount++;
+                        }
                     }
 
                     // The view is refreshed once after all points have been added.
                     collection.Items.Refresh();
-                }
+
+                    // An empty series is worth a warning, single gaps are only information.
+                    if (undefinedResidualCount == residual.Count)
+                    {
+                        Trace.TraceWarning(
+                            "GNSSChart: series {0} is empty, none of its {1} residuals has a value.",
+                            collection.Name,
+                            residual.Count);
+                    }
+                    else if (undefinedResidualCount > 0)
+                    {
+                        Trace.TraceInformation(
+                            "GNSSChart: series {0} leaves out {1} of {2} residuals without a value.",
+                            collection.Name,
+                            undefinedResidualCount,
+                            residual.Count);
+                    }
+                }
+                else if (!string.Equals(referenceSatelliteId.ToString(), collection.Name))
+                {
+                    // The reference satellite never has residuals, so only other series are reported.
+                    seriesWithoutResiduals.Add(collection.Name);
+                }
+            }
+
+            if (seriesWithoutResiduals.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GNSSChart: no residuals for series {0}, any existing points are kept.",
+                    string.Join(", ", seriesWithoutResiduals));
+            }
+
+            if (unchartedSatelliteIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "GNSSChart: no series for the residuals of satellites {0}.",
+                    string.Join(", ", unchartedSatelliteIds));
             }
         }
 
